The monitoring filter stores its time frame as a choice such as the last two hours, but cannot say which moment that choice reaches back to. Let callers ask for the start of the period, so relative, open-ended and specific-date filters are read consistently.

The time frame is an enum whose values mostly double as minute counts: 5, 30, 120, and 43200 for thirty days. Next to it sit StartDate and EndDate, both defaulting to DateTime.MinValue. Nothing here combines these into an actual point in time, so anyone who needs one has to cast the enum and know its exceptions. The trap is SEEN_A_SPECIFIC_TIME_DATE, whose number is 121: a plain cast treats it as two hours and one minute. The comment says only that "most" values are minutes and leaves that exception unnamed.

I add GetTimeFrameStart, which takes the current time and returns a nullable DateTime. ANYTIME gives null, the specific choice gives StartDate, and everything else subtracts its minutes. I prefer a method to a computed property because the answer depends on the clock, and because a further public property could slip into serialized output if these filters are serialized, which I have not checked. Passing the time in also keeps the result repeatable. The enum numbers stay as they are, since saved filters or a server probably rely on them; I only spell out the marker in the comment.

With a current time of 12:00 on 10 March 2024, THE_LAST_2_HOURS today yields just the number 120; the new method returns 10:00 that day. THE_LAST_30_DAYS returns 12:00 on 9 February. For the specific choice, a naive cast gives 09:59, while the method returns whatever StartDate holds.

An unset StartDate is DateTime.MinValue, and I return null for it, so "no lower limit" has one form. EndDate needs no such resolving, being absolute already, and I leave it alone. The caller must pass a time in the same zone as the events it compares. Tests should pin one relative choice, ANYTIME, and the specific choice with and without a StartDate. FilterNotificationInfo derives from this class and inherits the method.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// Most values count minutes: 5, 30 and 120, and 43200 = 30 × 24 × 60 for thirty days.
-        /// ANYTIME is 0.
+        /// ANYTIME is 0. SEEN_A_SPECIFIC_TIME_DATE is only a marker: its 121 is not a number of
+        /// minutes, and the period comes from StartDate and EndDate instead.
         /// </summary>
         public enum FilterMonitoringTimeFrame
         {
@@ -75,6 +76,23 @@
         public DateTime StartDate { get; set; } = DateTime.MinValue;
         public DateTime EndDate { get; set; } = DateTime.MinValue;
 
+        /// <summary>
+        /// The moment the chosen time frame reaches back to, or null when it has no lower limit.
+        /// Pass now in the same time zone as the events it is compared with.
+        /// </summary>
+        public DateTime? GetTimeFrameStart(DateTime now)
+        {
+            switch (TimeFrame)
+            {
+                case FilterMonitoringTimeFrame.ANYTIME:
+                    return null;
+                case FilterMonitoringTimeFrame.SEEN_A_SPECIFIC_TIME_DATE:
+                    return StartDate == DateTime.MinValue ? (DateTime?)null : StartDate;
+                default:
+                    return now.AddMinutes(-(int)TimeFrame);
+            }
+        }
+
         public FilterMonitoringPerson PersonType { get; set; }
 
         public IList<User> Users { get; set; }
